The file helper treats a directory as if it were a file. Deleting a path that names an empty directory removes that directory and reports success. Asking for the last-modified time of a directory returns the directory's timestamp instead of the epoch that signals "no such file". The existence check behind reads and non-creating writes also accepts directories. Every operation of this service is about files, so a directory path should be reported as "no file here": false, epoch or empty text. It must never be deleted.

Every existence check in this service uses Java's `File.Exists()`. `Exists(path)` returns `file.Exists()` after guarding against an empty path. `GetLastModified` picks between `initial.AddMilliseconds(file.LastModified())` and `initial` based on `file.Exists()`. `DeleteFile` returns `file.Exists() && file.Delete()`. On Android, `exists()` is true for any filesystem entry, directories included, and `delete()` removes an empty directory as readily as a file. So none of these checks actually confirms that the path names a file.

The worst case is `DeleteFile`. Suppose it gets a path to an empty directory, for example the app's private files directory when nothing has been written yet. Today `Exists()` is true and `Delete()` succeeds, so the method returns true and the directory is gone. A later `WriteLine` into that folder then probably fails, because `StreamWriter` does not create missing parent directories. That failure shows up as a plain false far from its cause. If the directory is not empty, `Delete()` returns false and nothing happens, so the behaviour even depends on the directory's contents.

`GetLastModified` has the same flaw in a milder form. For a directory it returns the epoch plus the directory's modification time. A caller comparing that against a stored timestamp would think it is looking at a real file that changed. In the private `Exists` the wrong answer does less harm: `ReadBytes` would call `ReadAllBytesAsync` on a directory, which throws, and the catch turns that into null. `WriteLine` with `create` false would get past the guard and then fail in the `StreamWriter` constructor. Both results happen to be correct, but only because an exception is caught, not because the check is right.

The fix is to require a regular file in all three places. Java offers `isFile()`, exposed as the `IsFile` property. It is false both for missing paths and for directories, so it replaces `Exists()` rather than adding to it. I will put this in one private helper that returns the `File` for a non-empty path only when `IsFile` holds, and null otherwise. `Exists`, `GetLastModified` and `DeleteFile` then share one definition of "there is a file here" and cannot drift apart again. The helper takes over the empty-path guard from `Exists`, and it also gives `DeleteFile` that guard, which it lacked. Each caller still wraps the call in its own try/catch, so an unexpected Java exception still becomes false or the epoch, as before.

I considered simply adding `&& file.IsFile` next to each `Exists()` call. That keeps the three checks separate and redundant, and the next method added to this service could easily copy the old pattern. I also considered making `DeleteFile` recurse or refuse only non-empty directories. That would widen the service into directory management, which nothing here asks for.

Some behaviour must stay exactly as it is. `GetLastModified` with an empty path must still return `DateTime.UtcNow`, so its own empty check stays in front of the helper call. A missing file must still give the epoch, false or empty text. Regular files must behave as today: `IsFile` is true for them, so `LastModified()` and `Delete()` run just as they do now. `WriteLine` with `create` true on a directory path still fails inside the `StreamWriter` constructor and returns false, which is acceptable. Its comment about a nonexistent file returning false remains accurate. The header comment and the comments in `GetLastModified` and `DeleteFile` need to say that directories count as "no file".

Here are two example inputs. For an empty directory at `.../files/logs`, `DeleteFile` currently returns true and removes it. After the fix it returns false and the directory stays. For the same path, `GetLastModified` currently returns 1970-01-01 plus the directory's mtime. After the fix it returns exactly 1970-01-01. For a regular file `.../files/log.txt` last written at 1,700,000,000,000 ms, both versions return the epoch plus that many milliseconds. Both versions delete it and return true.

Tests should cover an empty directory, a non-empty directory, a regular file, a missing path and an empty string for each of `DeleteFile`, `GetLastModified` and `GetContent`. They should check that the directory still exists after `DeleteFile` returns false. They should also confirm that `WriteLine` with `create` false on a directory returns false.

@@ -1,8 +1,9 @@
 /*
  * File helper that writes lines, reads whole files as text, reports modification times and deletes
  * files. On failure it returns false, null, empty text or the epoch instead of throwing. GetPath
- * resolves names inside the app's private files directory. Reads check that the file exists first,
- * and so do writes when create is false.
+ * resolves names inside the app's private files directory. Reads check that a regular file exists
+ * first, and so do writes when create is false. A path naming a directory is treated like a missing
+ * file everywhere: it is never read, timestamped or deleted.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         public DateTime GetLastModified(string path)
         {
             // Java reports milliseconds since the Unix epoch, so they are added to this base; a
-            // nonexistent file or an exception returns the base itself.
+            // nonexistent file, a directory or an exception returns the base itself.
             var initial = new DateTime(1970, 1, 1);
 
             try
@@ -64,9 +65,9 @@
 		            return DateTime.UtcNow;
 	            }
 
-	            var file = new File(path);
+	            var file = GetRegularFile(path);
 
-                return file.Exists() ? initial.AddMilliseconds(file.LastModified()) : initial;
+                return file != null ? initial.AddMilliseconds(file.LastModified()) : initial;
             }
             catch (System.Exception)
             {
@@ -101,18 +102,25 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    return false;
-                }
-
-                var file = new File(path);
-                return file.Exists();
+                return GetRegularFile(path) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // Returns the file at the path only when it exists and is a regular file; an empty path, a
+        // missing entry or a directory gives null. Callers handle exceptions themselves.
+        private File GetRegularFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var file = new File(path);
+            return file.IsFile ? file : null;
         }
 
         private async Task<byte[]> ReadBytes(string path)
@@ -137,10 +145,11 @@
         {
             try
             {
-                var file = new File(path);
+                var file = GetRegularFile(path);
 
-                // Delete runs only when the file exists; otherwise the result is false.
-                return file.Exists() && file.Delete();
+                // Delete runs only when a regular file exists; a missing entry or a directory gives
+                // false and is left untouched.
+                return file != null && file.Delete();
             }
             catch
             {
